Update, Delete and GetModel on SType all send SQL that stops right after "where", so none of them can reach a row. Make single-row work possible through TypeID_: Update should change the row that the model's TypeID_ names, leaving TypeID_ itself unwritten, and callers should be able to delete or read one row by giving its TypeID_. With a null or empty TypeID_, nothing should be sent: Update and delete return false, and the read returns null. The existing calls that take only the connection helper must keep compiling and behave as they do now.

Three methods in this class share the same hole. Update removes the last comma of its SET list and then appends " where " and nothing else before calling ExecuteSql. Delete builds "delete from SType " followed by " where ". GetModel builds a "select  top 1" over SType and ends in the same way. None of these texts is a complete statement, so the server has to reject each of them, whatever the model holds.

The cause is that no key was ever settled for the table. Delete and GetModel take only the DbHelperSQL instance, so they have nothing to put after the keyword even if they wanted to. Update is different: it receives a full model, and the model carries TypeID_, but it uses that value only as one more column to assign.

TypeID_ is the natural key. It is the first column of the model, its name says it is the id of the row, and no other column in these lines looks like an identifier of the row itself. I cannot tell from this code whether the table enforces uniqueness on it, so that still has to be checked. If two rows share a TypeID_, Update and the delete by id touch both, and the read returns whichever one "top 1" gives.

For Update I keep the signature and take the key from model.TypeID_. A separate key argument would allow renaming an id, but rows also carry a ParID, which probably points at another row's TypeID_, so a rename would need more care than a plain column assignment. Once TypeID_ selects the row, there is no reason to write it as well, so it leaves the SET list. The comment that speaks of all fifteen columns has to say fourteen.

Take a model with TypeID_ "A1" and a Type of "2". Today the text begins "update SType set TypeID_='A1',Type='2'," and, after the remaining columns, ends at "where" with no condition. With the new code it begins "update SType set Type='2'," and ends with "where TypeID_='A1'". That is a statement the server can run, and the existing rows > 0 test then gives a meaningful answer: true when A1 exists, false when it does not.

The order inside Update matters. The trailing comma is found with LastIndexOf(","), so the condition must be appended after that removal. If it went in first, an id such as "A,1" would lose its own comma and the SET list would keep the stray one. Appending the key straight after the existing " where " keeps this safe.

For Delete and GetModel I add forms that take the id next to the ones that exist. Changing the present signatures would be shorter, but a business layer probably calls them, and those calls must still compile. Giving the old Delete a sensible meaning without a key is not possible either: dropping the dangling keyword would turn a statement that fails into one that empties the table. So the old forms stay as they are, and their summaries point to the ones with a key.

A missing id needs a firm rule. In Update, a null TypeID_ today produces "TypeID_= null ," in the SET list. Comparing with an empty literal instead could match a row that merely has a blank id, which is not what a caller who forgot the key means. I therefore return before any SQL is built when the id is null or empty: false from Update and from the delete by id, null from the read. Null is already GetModel's answer for no row, so callers have one case to handle.

The condition itself is the same in all three places, so one small private method builds it. It passes the id through SqlText, which already doubles single quotes for the values that Add and Update write. An id like A'1 therefore looks up exactly the text that Add stores, and the rule for quoting stays in one place instead of being repeated by each statement.

Reading needs a shared core, because two public forms now want the same select and the same mapping. I turn the present GetModel body into a private reader that takes the condition text. The form without an id passes an empty string, so its statement is character for character what it is today. The form with an id passes the key condition, for example giving "where TypeID_='A1'".

The mapping inside that reader is also worth tightening while it moves. It repeats ds.Tables[0].Rows[0] three times for each of the fifteen columns, with the same null and empty test each time. I take the row once and let a helper return the column's text, or the property's current value when the text is empty. Passing the current value in is deliberate: the present code leaves the property alone in that case, so a default that Model.SType might set survives instead of being overwritten with null.

As an example, suppose the row for A1 has TypeName "Pump" and a database null in Tel. Under the present mapping TypeName would become "Pump" and Tel would keep its default, since DBNull.ToString() is an empty string. The helper gives the same two results: "Pump" for TypeName, and for Tel the value the fresh model already had. What changes is only that a row can now actually arrive there.

One effect deserves mention because reading and then updating becomes a normal path. A column that holds an empty string is read as unset, and Update writes an unset property as SQL null if its default is null, which it probably is. A round trip can then turn an empty string into null. Both halves of that already stand in the present code, and changing either would alter what callers get, so I leave it. A caller must likewise load the model before updating it, since unset properties are written as null and not skipped.

Tests should pin the SQL text or its effect on a small table. An update of A1 must change only A1, must contain no assignment to TypeID_, and must return false for an unknown id. An id with a comma and one with a single quote must both find their rows. Deleting by id must remove that row and leave its neighbours. Reading by id must map filled columns and leave null ones at their defaults. A null or empty id must reach neither ExecuteSql nor Query.

@@ -3,8 +3,10 @@
  * the DbHelperSQL instance each public method receives, so the class keeps no state of its own.
  * Add and Update turn the fifteen model properties into quoted literals after SqlText doubles
  * their single quotes, while the query methods append caller-supplied filter and ordering text as
- * given. Read methods return a DataSet or DataTable, except GetModel, which maps the first
- * returned row onto a Model.SType. The four-argument GetList first works out three permission
+ * given. Update and the Delete and GetModel overloads that take an id pick their row by TypeID_
+ * and send nothing when that id is null or empty. GetModel maps the first returned row onto a
+ * Model.SType; the list methods return a DataSet or DataTable. The four-argument GetList first
+ * works out three permission
  * flags for a login and then, depending on an edition name, runs either an unfiltered select or
  * one limited by Sys_PowerRelation.
  */
@@ -36,6 +38,24 @@
 		}
 
 		/// <summary>
+		/// 生成按 TypeID_ 定位记录的条件(不含 where)
+		/// </summary>
+		private static string KeyFilter(string typeId)
+		{
+			// Callers turn away a null or empty id first, so this never compares with ''.
+			return "TypeID_='"+SqlText(typeId)+"'";
+		}
+
+		/// <summary>
+		/// 取得列的文本,列为空时返回属性的当前值
+		/// </summary>
+		private static string CellText(DataRow row,string column,string current)
+		{
+			object value = row[column];
+			return value != null && value.ToString() != "" ? value.ToString() : current;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public bool Add(Maticsoft.DBUtility.DbHelperSQL stock,AndroidSevice.Model.SType model)
@@ -143,22 +163,18 @@
             }
 		}
 		/// <summary>
-		/// 更新一条数据
+		/// 按 TypeID_ 更新一条数据,TypeID_ 为空时返回 false
 		/// </summary>
 		public bool Update(Maticsoft.DBUtility.DbHelperSQL stock,AndroidSevice.Model.SType model)
 		{
+			if (string.IsNullOrEmpty(model.TypeID_))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update SType set ");
 			// Unlike Add, a null property is written as SQL null rather than skipped, so each call
-			// assigns all fifteen columns.
-			if (model.TypeID_ != null)
-			{
-				strSql.Append("TypeID_='"+SqlText(model.TypeID_)+"',");
-			}
-			else
-			{
-				strSql.Append("TypeID_= null ,");
-			}
+			// assigns the fourteen columns other than TypeID_, which only picks the row.
 			if (model.Type != null)
 			{
 				strSql.Append("Type='"+SqlText(model.Type)+"',");
@@ -275,7 +291,8 @@
 			// ends cleanly.
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
-			strSql.Append(" where ");
+			// The key goes in after the comma is gone, since an id may itself contain a comma.
+			strSql.Append(" where "+KeyFilter(model.TypeID_));
 
             int rows = stock.ExecuteSql(strSql.ToString());
             if (rows > 0)
@@ -288,7 +305,23 @@
             }
 		}
 		/// <summary>
-		/// 删除数据
+		/// 按 TypeID_ 删除一条数据,TypeID_ 为空时返回 false
+		/// </summary>
+		public bool Delete(Maticsoft.DBUtility.DbHelperSQL stock,string typeId)
+		{
+			if (string.IsNullOrEmpty(typeId))
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from SType ");
+			strSql.Append(" where "+KeyFilter(typeId));
+			int rows = stock.ExecuteSql(strSql.ToString());
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// 删除数据(没有条件,删除单条请用带 TypeID_ 的重载)
 		/// </summary>
 		public bool Delete(Maticsoft.DBUtility.DbHelperSQL stock)
 		{
@@ -309,15 +342,35 @@
 		
 		
 		/// <summary>
-		/// 得到一个对象实体
+		/// 按 TypeID_ 得到一个对象实体,没有匹配记录或 TypeID_ 为空时返回 null
+		/// </summary>
+		public Model.SType GetModel(DbHelperSQL stock,string typeId)
+		{
+			if (string.IsNullOrEmpty(typeId))
+			{
+				return null;
+			}
+			return ReadModel(stock, KeyFilter(typeId));
+		}
+
+		/// <summary>
+		/// 得到一个对象实体(没有条件,读取单条请用带 TypeID_ 的重载)
 		/// </summary>
 		public Model.SType GetModel(DbHelperSQL stock)
+		{
+			return ReadModel(stock, "");
+		}
+
+		/// <summary>
+		/// 按条件读取第一条记录并转换为对象实体
+		/// </summary>
+		private static Model.SType ReadModel(DbHelperSQL stock,string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  top 1  ");
 			strSql.Append(" TypeID_,Type,TypeName,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,Address,Person,Tel,MoPhone,NamePy,Comment ");
 			strSql.Append(" from SType ");
-			strSql.Append(" where ");
+			strSql.Append(" where "+strWhere);
 			// The model is built before the query but handed back only when a row exists; with no
 			// rows the caller gets null.
 			AndroidSevice.Model.SType model=new AndroidSevice.Model.SType();
@@ -327,66 +380,22 @@
 				// A column counts as set only when its text is non-empty; DBNull.ToString() gives
 				// an empty string, so database nulls and empty strings both leave the property at
 				// its default.
-				if(ds.Tables[0].Rows[0]["TypeID_"]!=null && ds.Tables[0].Rows[0]["TypeID_"].ToString()!="")
-				{
-					model.TypeID_=ds.Tables[0].Rows[0]["TypeID_"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Type"]!=null && ds.Tables[0].Rows[0]["Type"].ToString()!="")
-				{
-					model.Type=ds.Tables[0].Rows[0]["Type"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["TypeName"]!=null && ds.Tables[0].Rows[0]["TypeName"].ToString()!="")
-				{
-					model.TypeName=ds.Tables[0].Rows[0]["TypeName"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["ParID"]!=null && ds.Tables[0].Rows[0]["ParID"].ToString()!="")
-				{
-					model.ParID=ds.Tables[0].Rows[0]["ParID"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Leveal"]!=null && ds.Tables[0].Rows[0]["Leveal"].ToString()!="")
-				{
-					model.Leveal=ds.Tables[0].Rows[0]["Leveal"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Sonnum"]!=null && ds.Tables[0].Rows[0]["Sonnum"].ToString()!="")
-				{
-					model.Sonnum=ds.Tables[0].Rows[0]["Sonnum"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Soncount"]!=null && ds.Tables[0].Rows[0]["Soncount"].ToString()!="")
-				{
-					model.Soncount=ds.Tables[0].Rows[0]["Soncount"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["UserCode"]!=null && ds.Tables[0].Rows[0]["UserCode"].ToString()!="")
-				{
-					model.UserCode=ds.Tables[0].Rows[0]["UserCode"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["FullName"]!=null && ds.Tables[0].Rows[0]["FullName"].ToString()!="")
-				{
-					model.FullName=ds.Tables[0].Rows[0]["FullName"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Address"]!=null && ds.Tables[0].Rows[0]["Address"].ToString()!="")
-				{
-					model.Address=ds.Tables[0].Rows[0]["Address"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Person"]!=null && ds.Tables[0].Rows[0]["Person"].ToString()!="")
-				{
-					model.Person=ds.Tables[0].Rows[0]["Person"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Tel"]!=null && ds.Tables[0].Rows[0]["Tel"].ToString()!="")
-				{
-					model.Tel=ds.Tables[0].Rows[0]["Tel"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["MoPhone"]!=null && ds.Tables[0].Rows[0]["MoPhone"].ToString()!="")
-				{
-					model.MoPhone=ds.Tables[0].Rows[0]["MoPhone"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["NamePy"]!=null && ds.Tables[0].Rows[0]["NamePy"].ToString()!="")
-				{
-					model.NamePy=ds.Tables[0].Rows[0]["NamePy"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Comment"]!=null && ds.Tables[0].Rows[0]["Comment"].ToString()!="")
-				{
-					model.Comment=ds.Tables[0].Rows[0]["Comment"].ToString();
-				}
+				DataRow row = ds.Tables[0].Rows[0];
+				model.TypeID_=CellText(row,"TypeID_",model.TypeID_);
+				model.Type=CellText(row,"Type",model.Type);
+				model.TypeName=CellText(row,"TypeName",model.TypeName);
+				model.ParID=CellText(row,"ParID",model.ParID);
+				model.Leveal=CellText(row,"Leveal",model.Leveal);
+				model.Sonnum=CellText(row,"Sonnum",model.Sonnum);
+				model.Soncount=CellText(row,"Soncount",model.Soncount);
+				model.UserCode=CellText(row,"UserCode",model.UserCode);
+				model.FullName=CellText(row,"FullName",model.FullName);
+				model.Address=CellText(row,"Address",model.Address);
+				model.Person=CellText(row,"Person",model.Person);
+				model.Tel=CellText(row,"Tel",model.Tel);
+				model.MoPhone=CellText(row,"MoPhone",model.MoPhone);
+				model.NamePy=CellText(row,"NamePy",model.NamePy);
+				model.Comment=CellText(row,"Comment",model.Comment);
 				return model;
 			}
 			else
